When the sale window opens, the log only covers the time to start the loads. It does not show how many products arrived, under which category restriction or how long that took, and a failed system log entry vanishes silently. Record these so slow or empty product lists can be diagnosed.

LoadBathHallAloneData logs an elapsed time, but the comment beside it already says that this figure excludes the product and category loading. LoadGoodsDataSource, which reads the parameters, calls CommodityManger and binds the result, logs nothing. A slow manager call, a busy UI thread and a category restriction that matches no product therefore cannot be told apart afterwards. In the same entry point, the block that builds the system log text ends in an empty catch, so a missing entry has no explanation either.

I take two measurements from one start time held in a local variable: one when the product copy is ready on the background task, and one in the dispatched step after the mask is collapsed. The gap between them is mostly the wait for the UI thread plus the binding. Reusing _loadStartTime looks tempting, but LoadBathHallAloneData overwrites it on every call, so an overlapping load could spoil the figure. The line is written after the mask is set to Collapsed, so logging cannot delay that assignment, though the screen is redrawn only once the dispatched step returns. It carries the bound count, IsDetermineActive and m_selectItemsTypeShow, because the last two are what the load passes to CommodityManger.

For example, with IsDetermineActive at 1 and no matching products, the present lines hide the mask over an empty list and log nothing about it. The new line reports a count of 0, a restriction of 1 and the keys in force. With both _roomInfo and _handInfo null, reading _handInfo.v_dd_no throws a NullReferenceException, which disappears today. It now reaches the log file with its stack trace, and the method still carries on to its elapsed-time line.

The catch still does not rethrow, and its comment has to mention the new record. A load that throws before the dispatch still produces no completion line; I leave that failure path alone. A test should pin down one completion line per finished load, with a count equal to the bound collection, and that the null room and hand case still returns normally.

@@ -369,7 +369,8 @@
 
             // In room mode the log line uses the room's bill number and "包厢：no-name", and
             // otherwise the hand plate's bill number and "手牌：no". If both room and hand are null,
-            // the exception is swallowed and no system log entry is written.
+            // no system log entry is written. The exception goes no further than the catch below,
+            // which records it in the log file.
             try
             {
                 string roomNo = this._roomInfo == null ? _handInfo.v_dd_no : _roomInfo.v_dd_no;
@@ -379,7 +380,10 @@
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.SearchBathHallAloneLog, userLog, 0);
                 _isBusy = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog(GetType(), "BathHallAloneWindow 系统日志写入失败：" + ex.ToString());
+            }
             // Because the two tasks were only started, this elapsed time excludes the product and
             // category loading.
             _loadElapsedMilliseconds = (DateTime.Now - _loadStartTime).TotalMilliseconds;
@@ -391,11 +395,14 @@
         /// </summary>
         private void LoadGoodsDataSource()
         {
+            // A local start time, because _loadStartTime is shared and a later load overwrites it.
+            DateTime goodsStartTime = DateTime.Now;
             // getParamter must run first, because it fills IsDetermineActive and
             // m_selectItemsTypeShow, which the next call passes to CommodityManger.
             getParamter();
             CommodityManger.loadAllProductInfoList(IsDetermineActive, m_selectItemsTypeShow, false);
             _allProductInfoList = new List<AllProductInfoModel>(CommodityManger.AllProductInfoList);
+            double goodsReadMilliseconds = (DateTime.Now - goodsStartTime).TotalMilliseconds;
             // BeginInvoke queues the work without blocking this background task. The mask is
             // collapsed only after the new list is bound, so the user never sees an empty grid
             // without the mask.
@@ -406,6 +413,12 @@
                 {
                     LoadingMask.Visibility = System.Windows.Visibility.Collapsed;
                 }
+                // The total also contains the wait for the UI thread and the binding, so comparing
+                // it with the read time shows which side was slow.
+                double goodsTotalMilliseconds = (DateTime.Now - goodsStartTime).TotalMilliseconds;
+                LogHelper.WriteInfoLog(GetType(), "BathHallAloneWindow 商品加载完成,数量 = " + AllProductInfoModelList.Count.ToString()
+                    + ",类别授权 = " + IsDetermineActive.ToString() + ",授权类别 = " + m_selectItemsTypeShow
+                    + ",读取时长为 = " + goodsReadMilliseconds.ToString() + ",总时长为 = " + goodsTotalMilliseconds.ToString());
             }));
         }
 
